Folder search always leaves out folders that sit directly under a datacenter. That suits the ordinary result list, but some searches need those folders as valid targets, and the folder search kind offers no way to ask for them. Whoever creates the folder search kind should be able to choose, at creation, that folders directly under a datacenter count as supported. Without that choice, results must stay exactly as they are today, and existing creation code must keep compiling. Folders with no known parent stay excluded in both cases. No existing search needs switching over yet.

IsSupportedObject ends in one fixed rule: a folder passes only if its parent is not null and is not a Datacenter. The comment above it explains the second half: a folder directly under a datacenter is likely the 'hosts and folders' folder, which is not wanted in the search result set. That is a sensible default for a general list, but it is a statement about what a particular search wants, and here it is built into the type with no way round it. The constructor takes only searchObjectType and targetType, so whoever builds the object cannot express a different wish.

The two halves of that rule are different in nature. A null parent means the topology lookup on the folder's service gives nothing to place the folder by, so there is no basis for calling it a datacenter folder or anything else. A Datacenter parent is a definite answer that the type then chooses to reject. Only the second is a preference, so only the second should become optional. If one switch turned off the whole return expression, a caller asking for datacenter folders would also receive folders whose place in the inventory is unknown, and that is not what is being asked for.

I put the choice in a second constructor that takes a bool, includeDatacenterFolders, and let the existing two-argument constructor chain to it with false. HostedTypeManager creates the type with two arguments, and that call keeps compiling and keeps the present filter. A settable property would be shorter, but the filter could then change while a search is using the object, and some results would be judged by one rule and some by the other. A readonly field set at construction rules that out. I also prefer a separate constructor to an optional parameter, because the two-argument signature then remains a real member for anything already built against it.

A subclass that overrides IsSupportedObject is another possible route, but it fits badly. The override would have to get past the very check that returns false here, so it would end up repeating the cast and the parent lookup. Keeping the decision next to the lookup leaves one place that says which parents are acceptable, and the lookup itself needs no change.

Take a folder whose parent is a Datacenter and which has already passed the base check. Today parent != null is true and the negated type test is false, so the result is false. With the two-argument constructor the new lines skip the null branch, find the field false, evaluate the same negated test and still return false. With includeDatacenterFolders set to true, the field short-circuits the final expression and the result is true.

Now take a folder for which ParentOf returns null. The present expression stops at its first operand and returns false. The new code returns false from an explicit null branch before the field is read, so the option cannot let the folder through. A folder whose parent is another folder gives true at present and gives true with either value of the option, because the type test alone already accepts it.

Several comments have to move with the behaviour. The file header says flatly that folders directly under a datacenter are dropped, and the remark before the cast says they are not wanted in the result set; both would be false for an object built with the option. The worked cases above the return need the same care. The columns do not change: the only entry remains the folder name, so datacenter folders from different datacenters may well look alike in a list. A caller turning the option on should probably expect that.

A test should cover three parents, another folder, a Datacenter and null, against both values of the option, and should run the false cases through the two-argument constructor as well so that the default is fixed. Of all these combinations only the Datacenter parent should differ between true and false. The class is internal, so whether a test project can construct it directly still has to be checked. Nothing passes true yet, and choosing which search should do so is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Describes the folder search kind. It supplies display strings, the folder name path and a single
- * name column, and it narrows IsSupportedObject so that folders sitting directly under a
- * datacenter, or with no known parent, are dropped from results.
+ * name column, and it narrows IsSupportedObject. Folders with no known parent are always dropped
+ * from results. Folders sitting directly under a datacenter are dropped as well, unless the
+ * instance was created to include them.
  */
 namespace VimSearchUI.HostedTypes
 {
@@ -16,8 +17,22 @@
    internal class FolderHostedType : HostedTypeBase, IHostedType
    {
       public FolderHostedType(SearchUI.Configuration.SearchObjectType searchObjectType, System.Type targetType)
+         : this(searchObjectType, targetType, false)
+      {}
+
+      /// <summary>
+      /// Creates the folder search kind and chooses how folders directly under a datacenter are
+      /// treated.
+      /// </summary>
+      /// <param name="includeDatacenterFolders">
+      /// True to support folders whose parent is a datacenter, false to drop them.
+      /// </param>
+      public FolderHostedType(SearchUI.Configuration.SearchObjectType searchObjectType, System.Type targetType,
+         bool includeDatacenterFolders)
          : base(SearchUI.Configuration.SearchableType.Folder, searchObjectType, targetType)
-      {}
+      {
+         _includeDatacenterFolders = includeDatacenterFolders;
+      }
 
       #region implement IHostedType
       public string Name
@@ -43,14 +58,20 @@
          }
 
          // Checks whether the parent is Datacenter. If so, it's likely the 'hosts and folders' folder
-         // which we don't want to include in the search result set.
+         // which stays out of the search result set unless this instance was asked to include it.
          global::Vmomi.Folder folder = (global::Vmomi.Folder)matchedObject;
          // The parent comes from the inventory topology of the folder's own service. This line
          // relies on the base check having ensured that Service is set.
          global::Vmomi.ManagedEntity parent = folder.Service.Inventory.Topology.ParentOf(folder);
-         // Worked cases: a folder whose parent is another folder is kept. A folder whose parent is
-         // a Datacenter is dropped, and a folder with a null parent is also dropped.
-         return parent != null && !(parent is global::Vmomi.Datacenter);
+         // Worked cases: a folder with a null parent is always dropped. A folder whose parent is
+         // another folder is kept. A folder whose parent is a Datacenter is kept only when
+         // datacenter folders are included.
+         if (parent == null)
+         {
+            return false;
+         }
+
+         return _includeDatacenterFolders || !(parent is global::Vmomi.Datacenter);
       }
       #endregion
 
@@ -64,5 +85,10 @@
       }
       #endregion
 
+      #region private
+      // Whether folders sitting directly under a datacenter count as supported.
+      private readonly bool _includeDatacenterFolders;
+      #endregion
+
    }
 }
